The offer to find friends through the address book comes up once, straight after login. Someone who declines it then, or who has new entries in their phone later, has no way on the main page to ask for it again. Please put a "find friends" entry in the application bar menu while the contacts tab is selected. It should bring up the same question, and answering yes should run the same matching. Declining from the menu must change nothing on the account. The prompt after login should behave as it does now.

The address book offer hangs on a single moment. In the block that OnNavigatedTo queues, JustLoggedIn is tested, set back to false, and then ShowAddressBookPopup is called. Apart from that, the method only calls itself, when the user cancels the "Are you sure?" question. A user who says "I'm Sure" to adding friends manually gets UploadEmptyAddressBook, and after that nothing in these handlers offers the matching again. The same goes for someone who accepted and has since added people to the phone.

The contacts tab is the natural home for a second way in, because that is where a user notices that somebody is missing. pivot_SelectionChanged already decides what the application bar holds for each pivot, so the new entry belongs with that decision. I prefer a menu item to a third icon button: this is something people do now and then, it needs no new image, and the two existing contacts buttons stay the quick actions.

The prompt cannot simply be called from the menu as it stands. Its decline path is written for a fresh login: declining leads to "Are you sure?" with the warning about adding each friend manually, and confirming that calls UploadEmptyAddressBook. For someone who matched their address book last month and opens the menu out of curiosity, that would send an empty address book over an earlier full one. What the server does with it still has to be checked, but it probably replaces what was there, and backing out of an optional question should never carry that risk.

So ShowAddressBookPopup needs to know why it was opened, and a bool parameter named afterLogin is enough. I considered a second method holding its own copy of the question, but the title, the text and the upload callback would then exist twice and could drift apart. With the parameter, both routes share the question and the accept branch, and only the decline branch looks at the flag.

Two cases show the difference. After a login the call passes true, "No Thanks" leads on to "Are you sure?", "I'm Sure" uploads the empty address book, and "Cancel" asks the first question again, also with true, so that route behaves as it does today. From the menu the call passes false, and "No Thanks" returns at once: no second question and no upload. Under the present lines the same decline always reaches the second question, because there is nothing to tell the two situations apart.

The menu needs care in how it is filled. The button branches call ApplicationBar.Buttons.Clear() and rebuild, which is fine for buttons owned entirely by this code. For MenuItems I would rather not clear, since the page markup may declare entries of its own; that has to be checked, and touching only my own item makes the answer unimportant. A small helper asks whether the item is present, adds it when it should show and is absent, and removes it when it should not show and is there. That also makes it safe to call twice with the same value.

Calling the helper once at the top of pivot_SelectionChanged, with the test for ContactPivot among the added items, covers every pivot. Selecting contacts passes true and the item appears. Moving on to conversations passes false and the item goes, while compose and settings are put in place as before. Any other pivot also passes false, so the item cannot be left behind there.

Timing is the other edge. The constructor handles the case where ViewModelLocator has not finished loading by showing the progress bar and waiting for OnLoaded before DoStartup runs. A user can probably swipe to the contacts tab in that window, and the accept branch relies on ViewModelLocator.AccountStatic. I therefore create the item disabled and enable it in the work DoStartup queues, next to where the progress bar is hidden. A greyed entry for a moment is clearer than one that is tapped and does nothing.

I leave out a busy indicator for the matching started from the menu. The upload call is given one callback, taking hits, and I know of no failure callback to go with it, so a progress bar or a disabled item could stay that way for good after a failed upload. The popup at the end remains the feedback, as it is after login. I also want to check that the page's markup does not switch the application bar menu off, since the entry would then be out of reach.

A test should pin down the decline path first: opened from the menu, "No Thanks" must not reach UploadEmptyAddressBook, while after a login the confirmed decline still must. Next comes the menu content across pivot changes: contacts, conversations, contacts again should leave exactly one entry at the end and none in the middle. Last, the entry should be disabled until loading has finished and enabled afterwards, both when OnLoaded fires later and when loading is already complete at construction.

@@ -113,6 +113,9 @@
             SearchContactsIconButton.Text = "search";
             SearchContactsIconButton.Click += new EventHandler(SearchContactsIconButton_Click);
 
+            // The menu item starts out disabled; DoStartup enables it.
+            FindFriendsMenuItem.Click += new EventHandler(FindFriendsMenuItem_Click);
+
             // Any property change on the contacts manager hides the progress bar, which
             // pivot_SelectionChanged shows while it builds the contact list.
             ViewModelLocator.MainStatic.ContactsManagerVM.PropertyChanged += new PropertyChangedEventHandler(ContactsLoaded);
@@ -153,6 +156,9 @@
             {
                 SetShowProgress(false);
                 SmileyParser.Instance.Setup();
+                // Address book matching needs the loaded account, so the menu item is only usable
+                // from here on.
+                FindFriendsMenuItem.IsEnabled = true;
                 ListPreview.Visibility = System.Windows.Visibility.Collapsed;
                 SaveScreenshot();
                 ViewModelLocator.MainStatic.ConvoManagerVM.ConvoList.CollectionChanged += new NotifyCollectionChangedEventHandler(ConvoList_CollectionChanged);
@@ -321,7 +327,7 @@
                 if (app.JustLoggedIn)
                 {
                     app.JustLoggedIn = false;
-                    ShowAddressBookPopup();
+                    ShowAddressBookPopup(true);
                 }
                 else if (app.EnteredConvoPage)
                 {
@@ -360,7 +366,20 @@
             Dispatcher.BeginInvoke(() => ConversationPage.ForwardMessage(null, "", NavigationService, this));
         }
 
-        private void ShowAddressBookPopup()
+        private void FindFriendsMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowAddressBookPopup(false);
+        }
+
+        /// <summary>
+        /// Asks whether the address book may be used to find friends, and uploads it on a yes.
+        /// </summary>
+        /// <param name="afterLogin">
+        /// True for the prompt that follows a login, where declining is confirmed and then uploads
+        /// an empty address book. False when the user opened the prompt from the menu, where
+        /// declining just closes it.
+        /// </param>
+        private void ShowAddressBookPopup(bool afterLogin)
         {
             ShowYesNoPopup("Find friends on Fendelix", "Use your Address Book to tell you which of your friends already have Fendelix?", "Yes", "No Thanks", delegate
             {
@@ -370,12 +389,17 @@
                     });
             }, delegate
             {
+                // An address book uploaded earlier must survive a declined prompt from the menu,
+                // so the empty upload below is reserved for the prompt after a login.
+                if (!afterLogin)
+                    return;
+
                 ShowYesNoPopup("Are you sure?", "You will have to add each of your friends manually.", "I'm Sure", "Cancel", delegate
                 {
                     ViewModelLocator.AccountStatic.UploadEmptyAddressBook();
                 }, delegate
                 {
-                    ShowAddressBookPopup();
+                    ShowAddressBookPopup(true);
                 });
             });
         }
@@ -468,8 +492,26 @@
         }
 
 
+        /// <summary>
+        /// Adds the "find friends" item to the application bar menu or takes it out again. Only
+        /// this one item is touched, so any other menu items stay where they are.
+        /// </summary>
+        private void SetShowFindFriends(bool show)
+        {
+            var items = ApplicationBar.MenuItems;
+            bool present = items.Contains(FindFriendsMenuItem);
+
+            if (show && !present)
+                items.Add(FindFriendsMenuItem);
+            else if (!show && present)
+                items.Remove(FindFriendsMenuItem);
+        }
+
         private void pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The "find friends" menu item belongs to the contacts pivot only.
+            SetShowFindFriends(e.AddedItems.Contains(ContactPivot));
+
             // Each pivot swaps the application bar buttons: contacts gets add and search,
             // conversations gets compose and settings, and any other pivot gets none.
             if (e.AddedItems.Contains(ContactPivot))
@@ -547,5 +589,11 @@
         private ApplicationBarIconButton SettingsIconButton = new ApplicationBarIconButton(new Uri("/images/Icons/settings_icon.png", UriKind.Relative));
         private ApplicationBarIconButton AddContactIconButton = new ApplicationBarIconButton(new Uri("/images/Icons/add_contact_menu_icon.png", UriKind.Relative));
         private ApplicationBarIconButton SearchContactsIconButton = new ApplicationBarIconButton(new Uri("/images/Icons/search_menu_icon.png", UriKind.Relative));
+
+        /// <summary>
+        /// Menu item of the contacts pivot that opens the address book prompt again. It is disabled
+        /// until DoStartup has run.
+        /// </summary>
+        private ApplicationBarMenuItem FindFriendsMenuItem = new ApplicationBarMenuItem("find friends") { IsEnabled = false };
     }
 }
